The SIP account decides which server port applies in several separate places. The fallback value 5060 is written out in three constructors. The rule that an unset port means the transport default is spelled out in both the request line and outbound address code. Host and port splitting, with zero meaning no port, is done once for the domain and again for the proxy. Each rule should live in one place so that these paths cannot drift apart. Every address, port, exception and default that callers get today must stay the same.

The account carries two pieces of port information: the number in DomainServerPort and the PortSet flag, which says whether somebody gave that number explicitly. Neither is enough alone. A port of 5060 with PortSet false means that the transport picks, while the same number with PortSet true means 5060 whatever the transport is. Every reader that needs the effective port therefore has to combine the two correctly, and today GetSIPHostPort and GetOutboundAddress each do so by hand.

GetSIPHostPort does it by returning the bare host from two separate branches, one when PortSet is false and one when the port equals the transport default. GetOutboundAddress does it by starting from the default and overwriting it when PortSet is true. These are the same rule in two shapes. Someone changing one could easily miss the other, and then the request line and the endpoint would disagree about the server port.

The second repetition is the splitting. The private constructor calls IPHelper.SplitAddress with 0, compares Item2 with 0, and keeps its own port if nothing came back. The proxy branch of GetOutboundAddress makes the same call with the same 0 and the same comparison, only with the transport default as the fallback. That 0 is a sentinel for no port, and its meaning is currently implied by two comparisons and stated by neither.

The third is the number 5060 itself. It is assigned in the parameterless constructor and passed as a literal by the two public constructors that take no port. Nothing is wrong with the value, but a bare number beside a bare false in a long argument list says little. A private constant gives it a name. It stays private because no caller needs it, and it is no substitute for the transport default, which is still asked of the transport type.

For the port rule I want a small internal method on the account, GetServerPort, which takes the transport default and returns DomainServerPort if PortSet is true, or the supplied default otherwise. It belongs next to PortSet because it is the meaning of that flag. Passing the default in, instead of the transport type, keeps the account class free of transport lookups and lets GetSIPHostPort reuse the value that it must compare against anyway.

With that in hand, GetSIPHostPort needs only one test. If PortSet is false, the method returns the default, which trivially equals the default, so the bare host comes back. If PortSet is true, the comparison is the one that exists now. Take a host with port 5080 and PortSet true, against a transport default of 5060: the present lines skip both branches and format the host followed by 5080, and the new lines compare 5080 with 5060 and format the same text. With PortSet false and a stored 5060, both give the host alone, even for a transport whose default is something else.

For splitting I choose a static helper, SplitHostPort, that hands back host and port and returns whether a port was present. A tempting shortcut is to pass the fallback straight to SplitAddress as its second argument and drop the comparison. I avoid that for two reasons. The constructor has to know whether a port was found, since that turns PortSet on. And an address written with an explicit zero port would probably come back as 0 instead of the fallback, which would change the result for that input.

In the constructor, a host given as "host:5080" with a separate port argument of 5060 should store 5080 and set PortSet. Today Item2 is 5080, so port is overwritten and the flag goes to true. With the helper, the call returns true with port at 5080, the flag is set, and the fallback branch is not taken. A plain "host" with the same argument gives 0, the helper returns false, port becomes 5060, and PortSet keeps whatever the calling constructor passed in. The range check that follows sees the same number in every case.

Negative or oversized numbers deserve a thought, because the helper must not become stricter than the code it replaces. It compares only against 0, exactly as now, so any other value counts as present and still reaches the check against 0 and 65535 with its existing exception. The null or empty host check stays ahead of the split, so the helper never receives such a host from the constructor.

GetOutboundAddress keeps its priority: a non-empty proxy wins, otherwise the domain is used. I turn the condition round so that the domain case returns first, which removes the else and the nested port variables. A proxy of "host:5080" still yields an endpoint on 5080, and a proxy without a port still yields the transport default. The proxy branch does not consult PortSet now and must not start to, since that flag describes the domain port only.

Nothing that callers touch changes shape. The public constructors keep their signatures, and the extension methods keep theirs, which matters because the client factory builds its identity with AsSIPAddress and its remote address with GetRemoteEndPoint. The new members are a constant and methods without a DataMember attribute, so they do not become part of the stored account. I leave the PortSet property itself alone, as other code in the assembly probably could read it.

A test should pin the results, not the helpers. It should cover an account built without a port, one with the transport's default port and one with a different port, checking both the request line text and the outbound endpoint for each. It should also cover a port embedded in the host overriding the argument, and a proxy with and without a port. The most valuable case is an account without a port on a transport whose default is not 5060, because there the stored number and the effective port differ, and a careless merge of the two would show up.

@@ -18,6 +18,31 @@
         /// and the transport's default port is used.
         /// </summary>
         internal bool PortSet { get; private set; }
+
+        /// <summary>
+        /// The value stored in DomainServerPort when the account is created without a port.
+        /// </summary>
+        private const int DefaultServerPort = 5060;
+
+        /// <summary>
+        /// The server port if it was given explicitly, otherwise the supplied transport default.
+        /// </summary>
+        internal int GetServerPort(int transportDefaultPort)
+        {
+            return PortSet ? DomainServerPort : transportDefaultPort;
+        }
+
+        /// <summary>
+        /// Splits "host" or "host:port". Returns false, with port left at 0, when the address
+        /// has no port; an explicit port 0 counts as no port.
+        /// </summary>
+        internal static bool SplitHostPort(string address, out string host, out int port)
+        {
+            OzTuple<string, int> parts = IPHelper.SplitAddress(address, 0);
+            host = parts.Item1;
+            port = parts.Item2;
+            return port != 0;
+        }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -143,7 +168,7 @@
             RegisterName = string.Empty;
             RegisterPassword = string.Empty;
             DomainServerHost = string.Empty;
-            DomainServerPort = 5060;
+            DomainServerPort = DefaultServerPort;
             OutboundProxy = string.Empty;
             PortSet = true;
         }
@@ -164,7 +189,7 @@
         /// <param name="domain">SIP domain (SIP server).</param>
         /// <param name="outboundProxy">Outbound proxy.</param>
         public SIPAccount(bool registrationRequired, string displayName, string userName, string registerName, string registerPassword, string domain, string outboundProxy)
-            : this(registrationRequired, displayName, userName, registerName, registerPassword, domain, 5060, outboundProxy, false)
+            : this(registrationRequired, displayName, userName, registerName, registerPassword, domain, DefaultServerPort, outboundProxy, false)
         {
         }
 
@@ -193,7 +218,7 @@
         /// <param name="registerPassword">SIP Password.</param>
         /// <param name="domain">SIP domain (SIP server).</param>
         public SIPAccount(bool registrationRequired, string displayName, string userName, string registerName, string registerPassword, string domain)
-            : this(registrationRequired, displayName, userName, registerName, registerPassword, domain, 5060, string.Empty, false)
+            : this(registrationRequired, displayName, userName, registerName, registerPassword, domain, DefaultServerPort, string.Empty, false)
         {
         }
 
@@ -234,14 +259,17 @@
                 // A null or empty host is rejected before any parsing takes place.
                 throw new Ozeki.Common.VoIPException(10003, "Invalid domainServerHost value.");
             }
-            OzTuple<string, int> domain = IPHelper.SplitAddress(domainServerHost, 0);
-            DomainServerHost = domain.Item1;
-            int port = domainServerPort;
-            if(domain.Item2 != 0)
-            {
-                port = domain.Item2;
+            string host;
+            int port;
+            if (SplitHostPort(domainServerHost, out host, out port))
+            {
                 PortSet = true;
             }
+            else
+            {
+                port = domainServerPort;
+            }
+            DomainServerHost = host;
             // port checking
             if (port < 0 || port > 65535)
             {
@@ -307,16 +335,13 @@
         public static string GetSIPHostPort(this SIPAccount sipAccount, TransportType transportType)
         {
             int defaultPort = transportType.GetDefaultPort();
-            if (!sipAccount.PortSet)
+            int port = sipAccount.GetServerPort(defaultPort);
+            if (port == defaultPort)
             {
                 return sipAccount.DomainServerHost;
             }
-            if (sipAccount.DomainServerPort == defaultPort)
-            {
-                return sipAccount.DomainServerHost;
-            }
-
-            return String.Format("{0}:{1}", sipAccount.DomainServerHost, sipAccount.DomainServerPort);
+
+            return String.Format("{0}:{1}", sipAccount.DomainServerHost, port);
         }
 
         public static SIPAddress AsSIPAddress(this SIPAccount acc, TransportType transportType)
@@ -332,21 +357,18 @@
         public static Endpoint GetOutboundAddress(this SIPAccount sipAccount, TransportType transportType)
         {
             int defaultPort = transportType.GetDefaultPort();
-            if (!String.IsNullOrEmpty(sipAccount.OutboundProxy))
-            {
-                OzTuple<string, int> outboundProxy = IPHelper.SplitAddress(sipAccount.OutboundProxy, 0);
-                var port = outboundProxy.Item2 != 0 ? outboundProxy.Item2 : defaultPort;
-                return new Endpoint(outboundProxy.Item1, transportType, port);
-            }
-            else
-            {
-                int port = defaultPort;
-                if (sipAccount.PortSet)
-                {
-                    port = sipAccount.DomainServerPort;
-                }
-                return new Endpoint(sipAccount.DomainServerHost, transportType, port);
-            }
+            if (String.IsNullOrEmpty(sipAccount.OutboundProxy))
+            {
+                return new Endpoint(sipAccount.DomainServerHost, transportType, sipAccount.GetServerPort(defaultPort));
+            }
+
+            string proxyHost;
+            int proxyPort;
+            if (!SIPAccount.SplitHostPort(sipAccount.OutboundProxy, out proxyHost, out proxyPort))
+            {
+                proxyPort = defaultPort;
+            }
+            return new Endpoint(proxyHost, transportType, proxyPort);
         }
 
         /// <summary>
